A chain gives no lasting sign of how close it is to breaking. Each accepted hit spawns a floating number, but the health left stays private, so a player facing several chains cannot tell which is nearly done. Let a designer optionally give a chain a health bar that follows its remaining health from the start, through each hit, and back to full when the chain is restored. By default the bar should appear only on a damaged, unbroken chain, with a choice to keep it up at full health. Chains set up without a bar must behave as they do now.

The chain keeps its remaining health in nowHP, which is set from maxHP in Start and again in TurnON, and reduced by each accepted hit. The only feedback attached to that value is the call to AddDamageNumbers, which is given the damage of the hit and not what is left. Everything a player would need to judge progress is therefore already in the component, but nothing presents it. The boss controller holds an array of these chains, so the question of which one to finish first is a real one during the fight.

I want the display to live in this component instead of having the boss poll its chains. The health value changes only in a handful of places here, and each of them knows exactly when it has changed. Exposing the number and letting another script read it every frame would need a wider surface and a second place to keep in step. A single private method that redraws from the current state, called after each change, is enough, and it has no state of its own that could drift from nowHP.

For the bar itself I use a UI Image and its fillAmount, which takes a share between zero and one. The share has to be computed in floating point: nowHP and maxHP are both ints, so 70 divided by 100 would otherwise give 0 and the bar would look empty after the first scratch. The image has to be of the Filled type for the amount to be drawn, which is a setup detail in the editor, so I note it on the field.

Visibility needs a rule too. A row of full bars over untouched chains is clutter, so by default the bar shows only while health is below the maximum and above zero. A designer who prefers it always present on an intact chain gets a flag for that. A bar also usually comes with a frame or backdrop, and hiding only the fill would leave that hanging in the air, so an optional parent object can be switched instead. It must not be the chain's own object, since Start would then deactivate the chain itself.

Taking the default maxHP of 100, a first hit of 30 leaves nowHP at 70. Today that produces a floating 30 and nothing else; with a bar assigned it also sets the fill to 0.7 and turns the bar on. A following hit of 80 with a new attack number takes nowHP to -10. The redraw treats anything not above zero as broken, so the fill becomes 0 and the bar goes away. A hit of 0 at full health leaves nowHP at 100, so the fill stays 1 and the bar stays hidden by default.

In the damage path I redraw directly after the subtraction, before the check for an emptied chain. At that moment nowHP can be negative, which the broken test covers. Redrawing early also means the bar is already right before the boss is told of the break, whatever the boss then does. The same test avoids dividing by zero when maxHP is 0, because nowHP would be 0 as well.

An unassigned bar makes the method return at once, so chains already set up keep their present behaviour and no existing caller has to change. One limit remains: ifUsable can probably be set from outside, and the bar does not react to that. With the flag on, a full chain that is disabled elsewhere would still show its bar. I accept this, since the bar reports health and not whether the chain can be hit.

A test should assign a filled Image, call TurnON, and check a fill of 1 with the bar hidden, then repeat with the flag set and expect it active. It should then apply a hit of 30 and expect 0.7 and an active bar, break the chain and expect 0 and a hidden one, and call TurnON to see the full state return. A chain without a bar should go through the same hits with no exception from the redraw.

@@ -2,7 +2,7 @@
  * Keeps hit points for one breakable chain. Hits are ignored while the chain is disabled, already
  * at zero health, or hit again by the same attack number. Each accepted hit subtracts its damage
  * and spawns a floating number. The hit that empties health disables the chain and tells its boss
- * that one chain has broken; TurnON restores it.
+ * that one chain has broken; TurnON restores it. An optional health bar follows the health left.
  */
 using System;
 using UnityEngine;
@@ -24,9 +24,28 @@
 
     public int maxHP = 100;
 
+    /// <summary>
+    /// Optional bar for the share of health left; leave it empty for a chain without a bar. The
+    /// image type must be Filled for the amount to be drawn.
+    /// </summary>
+    public Image healthBar;
+
+    /// <summary>
+    /// Optional parent of the bar and its frame, shown and hidden as one. When empty, the bar's own
+    /// object is switched instead. It must not be the chain's own object.
+    /// </summary>
+    public GameObject healthBarRoot;
+
+    /// <summary>
+    /// Keeps the bar up at full health. Otherwise it shows only while the chain is damaged and not
+    /// yet broken.
+    /// </summary>
+    public bool showBarWhenFull;
+
     private void Start()
     {
         this.nowHP = this.maxHP;
+        this.UpdateHealthBar();
     }
 
     public override bool TakeDamageBg(int damage, float attackNum, bool ifShowNumber = false)
@@ -53,6 +72,7 @@
             return false;
         }
         this.nowHP -= damage;
+        this.UpdateHealthBar();
         this.AddDamageNumbers(damage);
         if (this.nowHP <= 0)
         {
@@ -80,5 +100,21 @@
         // when it gets up.
         this.ifUsable = true;
         this.nowHP = this.maxHP;
+        this.UpdateHealthBar();
+    }
+
+    private void UpdateHealthBar()
+    {
+        if (this.healthBar == null)
+        {
+            return;
+        }
+        // The breaking hit can leave nowHP below zero at this point, so anything not above zero
+        // counts as empty.
+        bool broken = this.nowHP <= 0;
+        this.healthBar.fillAmount = broken ? 0f : (float)this.nowHP / (float)this.maxHP;
+        bool visible = !broken && (this.showBarWhenFull || this.nowHP < this.maxHP);
+        GameObject root = (this.healthBarRoot != null) ? this.healthBarRoot : this.healthBar.gameObject;
+        root.SetActive(visible);
     }
 }
